The download tests say too little about downloads that should leave a bus device alone. When the hardware type does not match, only the exception and its message are checked, so a download that writes some bytes first and then refuses would still pass. Nothing checks that the same device can afterwards be loaded in full onto a matching bus device. The repeated download is judged by a byte count alone, not by what the bus device holds. Please cover all three, because a half-written or wrongly skipped device is the failure that matters here. Every existing check must stay.

The test for a foreign hardware type proves less than it seems to. It builds the bus device inside the lambda it hands to Assert.Throws, so once the exception is caught there is no reference left to that bus device. The only things that can be checked are the exception type and the text "Incompatible hardware device". Whether the refusal comes before or after the first write is left open.

That order is the point of the check. Take a bus device that reports "0000000A0B0D", and imagine Download storing 0x01 at 0x4000 before it compares the types and throws. Under the present lines this passes, because the message is right. With the bus device held in a local, the same run fails, since BytesWritten is no longer 0 and Memory has an entry for 0x4000. With a correct download, BytesWritten is 0 and neither 0x4000 nor 0x4014 is present.

For the untouched state I check both the counter and the memory. The counter covers any address, while the two addresses give a readable failure for the mode byte and the 21.5 value. This relies on a new BusDevice starting with a zero counter and no entries in the parameter area. That is probably so, because the full download test already expects 0x4023 to be absent afterwards, but it should be confirmed when the tests are run. I also expect the log of a refused download not to contain "finished", the word the successful downloads are recognised by.

The second gap is what a refusal leaves behind on the device itself. A repeated download writes nothing further, so something must decide that there is nothing to do. If a refused attempt were recorded as a completed one, the next download to a matching bus device could skip its writes and still report "finished". No present test goes through that sequence, so I want a separate one: refuse once, then download the same Device to a bus device with the type read from DeviceFolder, and look at the bytes.

I keep this apart from the existing refusal test. The two answer different questions, one about the bus device that is turned away and one about the device that is tried again, and separate names make a failure easier to read. The refused attempt in the new test needs only the exception type, since the exact message is pinned next door.

The new test needs the same expected bytes as the first download: 0x01 at 0x4000, 0x03 0xE8 at 0x4002 and 0x4003, 0x0C 0x33 at 0x4014 and 0x4015, and nothing at 0x4023. Writing them out again would give two lists to maintain, so I move them into one helper, AssertSampleBytes, with their comments. The first download still goes through all four checks, only by way of the helper. The foreign type string gets a constant for the same reason, as two tests now use it.

With that helper the third gap costs almost nothing. After the second download the present lines compare written with bus.BytesWritten, which shows that the counter has not moved but not that the contents are intact. If 0x4002 went from 0x03 to 0x00 by some path that does not count as a write, the comparison would still hold. Calling the helper again after the count makes that case fail, and the count check stays where it is.

I considered comparing a complete snapshot of Memory before and after instead. It would be stricter, but it depends on how that collection can be copied and compared, and a mismatch would be reported as a difference between two large collections. The named addresses carry their meaning in comments and are the values the sample is chosen for. I also leave out a byte count for the download after a refusal: a fixed number would tie the test to details of the load procedure that have nothing to do with refusal.

The description at the top of the file lists what is checked, so it has to mention that the repeated download keeps the bytes, that a refusal comes before any write, and that the device can still be downloaded afterwards. Nothing outside the tests needs to change for this. If the refusal or the retry check fails on its first run, that points at the download's behaviour and should be looked into there, not answered by weakening the expectation.

@@ -1,8 +1,10 @@
 /*
  * Runs downloads through ExampleHost's Program.Download with the plug-in wrapper onto a simulated
  * BusDevice and checks several things. It checks the bytes the bus device ends up holding, and
- * that repeating the download of an unchanged device writes no further bytes. It checks that a bus
- * device reporting another hardware type stops the download with an exception. It also checks that
+ * that repeating the download of an unchanged device writes no further bytes and keeps those there.
+ * It checks that a bus device reporting another hardware type stops the download with an exception
+ * before anything is written, and that the refused device can still be downloaded in full to a
+ * matching bus device afterwards. It also checks that
  * OnAddDevice copies the stored settings of the device a new one was created from. Device and
  * DeviceFolder come from the SampleDeviceTests base.
  */
@@ -16,6 +18,18 @@
 {
     public class DownloadTests : SampleDeviceTests
     {
+        // A hardware type that differs from the one in the device folder.
+        const string OtherHardwareType = "0000000A0B0D";
+
+        // The bytes a full download of the sample device leaves on the bus device.
+        static void AssertSampleBytes(BusDevice bus)
+        {
+            Assert.Equal(0x01, bus.Memory[0x4000]);                 // mode "on"
+            Assert.Equal(new byte[] { 0x03, 0xE8 }, new[] { bus.Memory[0x4002], bus.Memory[0x4003] });  // 1000, the "on" branch
+            Assert.Equal(new byte[] { 0x0C, 0x33 }, new[] { bus.Memory[0x4014], bus.Memory[0x4015] });  // 21.5 as bus float
+            Assert.False(bus.Memory.ContainsKey(0x4023));           // locked while its switch is 0
+        }
+
         BusDevice NewBusDevice(string hardwareType)
         {
             return new BusDevice(0x83, 0xA1, 0x10, hardwareType);
@@ -29,10 +43,7 @@
             Program.Download(new PlugInWrapper.PlugInWrapper(), Device, bus, first);
 
             Assert.Contains("finished", first.ToString());
-            Assert.Equal(0x01, bus.Memory[0x4000]);                 // mode "on"
-            Assert.Equal(new byte[] { 0x03, 0xE8 }, new[] { bus.Memory[0x4002], bus.Memory[0x4003] });  // 1000, the "on" branch
-            Assert.Equal(new byte[] { 0x0C, 0x33 }, new[] { bus.Memory[0x4014], bus.Memory[0x4015] });  // 21.5 as bus float
-            Assert.False(bus.Memory.ContainsKey(0x4023));           // locked while its switch is 0
+            AssertSampleBytes(bus);
             Assert.Contains("<ParameterInstanceRef", Program.StoredSettings(Device));
             // pass 16: the tables' second allocations carry their lengths (one address, one association)
             Assert.Contains("[13 0B 00 00 00 00 04 00 00]", first.ToString());
@@ -47,6 +58,8 @@
             Program.Download(new PlugInWrapper.PlugInWrapper(), Device, bus, second);
             Assert.Contains("finished", second.ToString());
             Assert.Equal(written, bus.BytesWritten);
+            // The count alone would not show that the bytes are still the same ones.
+            AssertSampleBytes(bus);
         }
 
         [Fact]
@@ -54,9 +67,31 @@
         {
             // A hardware type other than the one read from the device folder is refused, and the
             // exception's exact message is part of what is checked.
+            BusDevice bus = NewBusDevice(OtherHardwareType);
+            StringWriter log = new StringWriter();
             InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
-                Program.Download(new PlugInWrapper.PlugInWrapper(), Device, NewBusDevice("0000000A0B0D"), new StringWriter()));
+                Program.Download(new PlugInWrapper.PlugInWrapper(), Device, bus, log));
             Assert.Equal("Incompatible hardware device", e.Message);
+            Assert.DoesNotContain("finished", log.ToString());
+            // The refusal has to come before the first write, not after some of them.
+            Assert.Equal(0, bus.BytesWritten);
+            Assert.False(bus.Memory.ContainsKey(0x4000));
+            Assert.False(bus.Memory.ContainsKey(0x4014));
+        }
+
+        [Fact]
+        public void DeviceRefusedOnceStillDownloadsInFull()
+        {
+            // The refused attempt must not count as a download of the device, or the next one would
+            // find nothing left to write.
+            Assert.Throws<InvalidOperationException>(() =>
+                Program.Download(new PlugInWrapper.PlugInWrapper(), Device, NewBusDevice(OtherHardwareType), new StringWriter()));
+
+            BusDevice bus = NewBusDevice(Program.HardwareType(DeviceFolder));
+            StringWriter log = new StringWriter();
+            Program.Download(new PlugInWrapper.PlugInWrapper(), Device, bus, log);
+            Assert.Contains("finished", log.ToString());
+            AssertSampleBytes(bus);
         }
 
         [Fact]
